The logger is meant to keep one log file per process per day, but the file name is fixed once, when the logger is first created. A service that runs for several days keeps appending to the file named after its start date. The newest entries then sit under an old date, and that file's write time keeps getting refreshed, so it never ages out. The seven-day cleanup also only runs at startup, so a long-running process never removes old files. The log should move to a new file when the date changes, and old files should be cleaned up whenever that happens.

The constructor builds the log file name once. It combines the log folder, the process name, and a suffix formatted from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, then stores the result in the static logFilePath. Nothing ever assigns logFilePath again. WriteQueueToFile appends to LogFilePath on every worker wake that finds entries queued, so every entry the process writes lands in the file for the day the Logger instance was created.

The constructor comment says each day of each process gets its own file. For a short-lived tool that happens to hold. For a service that starts on day N at 23:00 and runs for a week, it does not. Every entry goes into the day-N file. Because that file is written every second or so, its LastWriteTime never gets older than seven days. The cleanup loop in the constructor also only runs once, so files from other days are never deleted until the next restart.

The same constructor has a smaller flaw. It reads DateTime.Now three times for year, month and day. If construction happens across midnight at the end of a month or year, the suffix can mix parts of two dates.

I will give the logger a notion of the current file date. A new static field, logFileDate, holds the date the current file name was built for. The path-building code and the old-file cleanup move into two private static helpers, BuildLogFilePath and DeleteOldLogFiles, so the constructor and the rollover share them. BuildLogFilePath takes a single DateTime and formats Year, Month and Day from that one value, which closes the midnight mix-up. DeleteOldLogFiles keeps the existing behaviour. It deletes files last written more than seven days ago, and any failure stops the cleanup silently.

The rollover check goes inside WriteQueueToFile, under fileLock and just before File.AppendAllText. If DateTime.Now.Date differs from logFileDate, the code updates logFileDate, rebuilds logFilePath, and runs the cleanup, then appends. Doing this under fileLock means ReadLog, which also takes fileLock and opens LogFilePath, sees either the old name or the new one, never a half-finished switch. I considered recomputing the path inside the LogFilePath getter instead. That would spread date checks and possible cleanup work into every caller, including OpenLogFile on a UI thread. It would also let the path change between ReadLog's lock and an append. The worker is the only writer, so the switch belongs on its path.

Some edge cases follow from this. Entries queued just before midnight and written just after it go into the new day's file. That matches FormatEntry, which stamps entries when they are formatted, so the date in each line agrees with the file it sits in. When logging is disabled, WriteQueueToFile returns before the check and no rollover happens. Once logging is enabled again, the next write switches to the right file. After a rollover, ReadLog uses FileMode.OpenOrCreate, so it may create the new day's file empty before the first append and return an empty string. OpenLogFile falls back to the folder if the new file does not exist yet. Both are reasonable for a fresh day. The previous day's file stays in place until it is older than seven days, and then a later rollover deletes it.

Here is a concrete case. A process starts at 23:59:58 on the 31st and runs into the 1st. Today, every entry for the rest of its life goes to the file whose suffix is built from the 31st, and no file is ever cleaned up. With the change, the first worker write after midnight finds DateTime.Now.Date equal to the 1st, which is not the stored 31st. It switches logFilePath to the suffix built from the 1st and runs the cleanup. Entries from then on are appended there. A second write a few seconds later finds the dates equal and just appends.

The public surface does not change. LogFilePath, LogFolder, ReadLog and OpenLogFile keep their signatures, and the level methods that other code calls are untouched. A test should pin down two things. After the stored date is moved back one day, the next write goes to a file whose name carries today's date. A second write on the same date does not rebuild the path or rerun the cleanup.

@@ -47,6 +47,7 @@
 
     static object syncRoot = new object();
     static string logFilePath = null;
+    static DateTime logFileDate;
 
     public static string LogFolder
     {
@@ -69,6 +70,36 @@
         {
             return logFilePath;
         }
+    }
+
+    private static string BuildLogFilePath(DateTime day)
+    {
+        // The file name is the process name followed by a date-formatted suffix, so each day of
+        // each process gets its own file. The date parts come from one value so they cannot mix
+        // two days around midnight.
+        string path = Path.Combine(LogFolder, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
+
+        return path + string.Format(StringTable.Get(40611), day.Year, day.Month, day.Day);
+    }
+
+    private static void DeleteOldLogFiles()
+    {
+        try
+        {
+            // Deletes any file in the log folder last written more than seven days ago; any
+            // failure stops the cleanup silently and does not block construction or logging.
+            foreach (string file in Directory.GetFiles(LogFolder))
+            {
+                TimeSpan age = DateTime.Now - new FileInfo(file).LastWriteTime;
+
+                if (age.TotalDays > 7.0f)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch
+        { }
     }
 
     private LogHandler handler;
@@ -105,28 +136,10 @@
         fileLock = new object();
         entries = new List<LogEntry>(1024);
 
-        // The file name is the process name followed by a date-formatted suffix, so each day of
-        // each process gets its own file.
-        logFilePath = Path.Combine(LogFolder, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
-
-        logFilePath += string.Format(StringTable.Get(40611), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-        try
-        {
-            // Deletes any file in the log folder last written more than seven days ago; any
-            // failure stops the cleanup silently and does not block construction.
-            foreach (string file in Directory.GetFiles(LogFolder))
-            {
-                TimeSpan age = DateTime.Now - new FileInfo(file).LastWriteTime;
-
-                if (age.TotalDays > 7.0f)
-                {
-                    File.Delete(file);
-                }
-            }
-        }
-        catch
-        { }
+        logFileDate = DateTime.Now.Date;
+        logFilePath = BuildLogFilePath(logFileDate);
+
+        DeleteOldLogFiles();
 
         worker = new Thread(new ThreadStart(this.ProcessQueue));
         // A background thread does not keep the process alive, so its endless loop needs no stop
@@ -193,6 +206,17 @@
 
             lock (fileLock)
             {
+                // When the date has changed since the current file was chosen, switch to the
+                // new day's file and remove files that have aged out before appending.
+                DateTime today = DateTime.Now.Date;
+
+                if (today != logFileDate)
+                {
+                    logFileDate = today;
+                    logFilePath = BuildLogFilePath(today);
+                    DeleteOldLogFiles();
+                }
+
                 File.AppendAllText(LogFilePath, text.ToString());
             }
         }
